In the sleep list, every figure in a day's row is drawn with the same weight, whether it says something or not. A day with no interruptions and no naps shows its zeros as strongly as a restless day shows its real numbers, so it is hard to scan for the days that matter. Zero figures should recede: faded but still readable, while non-zero figures look as they do now. The date should recede too when a day has neither night sleep nor naps. Rows must stay correct when they are reused for another day.

CreateDayTemplate builds one row of the sleep list and hands it back as a ViewCell. Each figure is a label with a bound text and the shared ValueLabelStyle, and nothing in that setup reacts to the value itself. A night with no interruptions therefore gets two zero figures that carry the same emphasis as the sleep duration beside them, and the nap block does the same on a day without naps. The need is purely one of presentation: the numbers are right, but the row gives no hint which of them deserve a look.

The row is created before it knows its day. The labels bind by path to the row's binding context, so at build time there is no number to test, and a plain if statement in this method would have nothing to work on. The list probably also reuses cells while scrolling, which means a row that showed an empty day can later show a busy one. Whatever fades a figure has to follow the bound value in both directions, not be decided once.

Triggers fit that requirement. A trigger watches a binding, applies a setter while its condition holds and withdraws it when the condition stops holding. The bindings I use have no source, just like the text bindings, so they resolve against the same day object as the figures they accompany. A value converter from number to opacity would also work for one figure, but the date depends on two values at once, and a converter class would be more machinery than the job needs. MultiTrigger covers both cases, since it accepts one condition or several and requires all of them, so a single small helper taking a target and some paths is enough.

I fade through Opacity and not through a second label style. ValueLabelStyle comes from resources, and a muted variant would have to be defined there and kept in step with it. Opacity leaves font, alignment and colour to the existing style, and it keeps the layout unchanged because a faded element takes the same space. I choose 0.4: clearly weaker than a normal figure, yet still readable, which matters because a zero is information and should not vanish. Hiding zeros altogether would leave gaps that look like missing data.

Each night figure is judged by its own number: the duration by NightSleepSeconds, the two interruption labels by NightSleepInterruptionCount and NightSleepInterruptionSeconds. The nap block is different, because its count and time say one thing together. There I fade the inner grid as a unit, and only when both NapCount and NapSeconds are zero, so a non-zero nap figure never ends up faded alongside a zero one.

The date gets its own rule, NightSleepSeconds and NapCount both zero. It is tempting to fade the whole day grid for an empty day instead, but opacity multiplies down the tree: a nap block at 0.4 inside a row at 0.4 would come out at 0.16, close to invisible. Fading the date separately keeps every element at one level. The divider stays at full strength, because it structures the list and is not a figure.

Take a day with NightSleepSeconds 27000, no interruptions and no naps. Under the present code nothing sets an opacity per value, so the duration, the interruption zeros and the nap zeros all carry equal weight. With the triggers, the date and duration are left alone, while both interruption labels and the nap block drop to 0.4. For a day where all of these values are zero, the date and the night duration drop to 0.4 as well. A day with no night sleep but a NapCount of 1 and NapSeconds of 1200 keeps its date and naps at full strength, and only the night figures fade.

The comparison value needs some care. I do not want to assume whether the day object exposes these numbers as int, long or double, and a boxed int zero does not equal a boxed double zero. Giving the condition the text "0" lets the trigger convert it to the type of the bound number before comparing. A null value, or a row that has no day yet, does not match and stays unfaded. A night of a few seconds is not zero either, so it is not faded even if the converter's rounding to the minute makes it read like one; I accept that, since the rule follows the recorded value.

Nothing changes for callers. The activity detail page still creates the list with a parameterless constructor, and the item template still comes from CreateDayTemplate with the same return type. The comment at the top describes how the row is built, so it should mention the fading too.

A test should build the row, assign a day as its binding context and check opacities for the three days above. The most valuable case is reuse: bind an empty day, then a busy one to the same cell, and expect the date, the labels and the nap block to return to their former opacity, then swap back and expect 0.4 again. A day with two interruptions but zero interruption seconds is worth pinning as well, because only the second of those labels should fade.

@@ -4,6 +4,8 @@
  * divider, and a nap block with count and time. Labels bind by path to the row's binding context.
  * Styles, converters and widths come from LookupResource, which checks this element's ancestors
  * before the application's resources.
+ * Figures that are zero are drawn faded, so that days with interruptions or naps stand out. The
+ * date fades as well when a day has neither night sleep nor naps.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,6 +41,9 @@
 			// These bindings have no Source, so they resolve against the BindingContext that the
 			// cell passes down to its view.
 			date.SetBinding(Label.TextProperty, new Binding("Date"));
+			// Faded on its own and not through the day grid, because opacities multiply: a faded
+			// nap block inside a faded row would be almost invisible.
+			FadeWhenZero(date, "NightSleepSeconds", "NapCount");
 			day.Children.Add(date);
 
 			var nightSleep = new Grid
@@ -55,6 +60,7 @@
 			var nightSleepDuration = new cLabel();
 			nightSleepDuration.SetBinding(Label.TextProperty, new Binding("NightSleepSeconds", converter: (IValueConverter)LookupResource("SecondsToFormattedStringRoundedToMinuteConverter")));
 			nightSleepDuration.Style = (Style)LookupResource("ValueLabelStyle");
+			FadeWhenZero(nightSleepDuration, "NightSleepSeconds");
 			nightSleep.Children.Add(nightSleepDuration);
 
 			var interruptionCount = new cLabel();
@@ -68,6 +74,10 @@
 			interruptionDuration.SetBinding(Label.TextProperty, new Binding("NightSleepInterruptionSeconds", converter: (IValueConverter)LookupResource("SecondsToFormattedStringRoundedToMinuteConverter")));
 			interruptionDuration.Style = (Style)LookupResource("ValueLabelStyle");
 			nightSleep.Children.Add(interruptionDuration);
+
+			// Each label follows its own number, so a non-zero figure is never faded.
+			FadeWhenZero(interruptionCount, "NightSleepInterruptionCount");
+			FadeWhenZero(interruptionDuration, "NightSleepInterruptionSeconds");
 
 			day.Children.Add(nightSleep);
 
@@ -104,9 +114,39 @@
 			napDuration.Style = (Style)LookupResource("ValueLabelStyle");
 			naps.Children.Add(napDuration);
 
+			// Count and time belong together, so the block fades as a whole, and only when both
+			// of them are zero.
+			FadeWhenZero(naps, "NapCount", "NapSeconds");
 			day.Children.Add(naps);
 
 			return new ViewCell { View = day };
+		}
+
+		// Weak enough to recede next to a normal figure, strong enough to stay readable.
+		private const double ZeroFigureOpacity = 0.4d;
+
+		// Fades the target while all the given paths of the row's binding context are zero. The
+		// trigger follows the bindings, so a cell that is reused for another day gets its normal
+		// opacity back as soon as one of the values is not zero.
+		private static void FadeWhenZero(VisualElement target, params string[] paths)
+		{
+			var trigger = new MultiTrigger(typeof(VisualElement));
+			foreach (var path in paths)
+			{
+				trigger.Conditions.Add(new BindingCondition
+				{
+					Binding = new Binding(path),
+					// Given as text because the condition converts it to the type of the bound
+					// number before comparing; a boxed int 0 would not equal a double 0.
+					Value = "0"
+				});
+			}
+			trigger.Setters.Add(new Setter
+			{
+				Property = VisualElement.OpacityProperty,
+				Value = ZeroFigureOpacity
+			});
+			target.Triggers.Add(trigger);
 		}
 
 		private object LookupResource(string key)
